After a lost life the player is protected for a fixed five seconds, and that duration can only be changed in code. The shield also stays steady until it vanishes, so nothing warns the player that protection is about to run out. The length of the protection should be adjustable per scene, and the shield should blink during its last moments so the player can tell when it is ending.

SetNew cancels any pending EndImmortal, sets isImmortal, shows the "Protect" child and schedules EndImmortal with Invoke after a literal 5. EndImmortal hides "Protect" and clears isImmortal. While isImmortal is set, KillPlayer returns at once, so the shield is the only thing between the player and the next monster or "Effect" hit. Because the shield's look never changes, the player cannot tell whether protection has 4.9 or 0.1 seconds left. The duration is also a magic number buried in SetNew, which a designer cannot tune from the inspector.

I want three public, serialized values beside isImmortal. ImmortalTime replaces the literal and defaults to 5f, so current timing stays the same. ImmortalWarnTime is the final stretch in which the shield blinks. BlinkInterval is how often "Protect" toggles. I schedule a StartBlink call with Invoke at ImmortalTime minus ImmortalWarnTime, and StartBlink begins an InvokeRepeating of BlinkProtect, which flips the active state of "Protect". I prefer this over a DOTween sequence, even though the file already uses DOTween for the exit. Protect is toggled with SetActive everywhere else, and string-based Invoke and CancelInvoke are already how SetNew manages its timer, so the cancellation story stays the same.

Cancellation is the main edge case. SetNew can be called again while a previous shield is still blinking, and the existing comment says cancelling restarts the timer. So SetNew must cancel StartBlink and BlinkProtect as well as EndImmortal, then turn "Protect" back on before rescheduling. Otherwise a leftover repeating toggle could leave the new shield hidden or flickering from the start. EndImmortal must also stop both blink calls before it hides the shield, or BlinkProtect would turn it back on after protection has ended. Blinking is scheduled only when ImmortalWarnTime is positive and shorter than ImmortalTime, and only repeats when BlinkInterval is positive, so a zero or oversized warning time or a zero interval simply gives a steady shield. The comment in KillPlayer that promises five seconds becomes false once the duration can be tuned, so it should refer to the configurable length. The comment in SetNew also has to mention the blink.

Here is an example with the defaults ImmortalTime 5, ImmortalWarnTime 1.5 and BlinkInterval 0.15. Today a hit at t=0 shows a steady shield until t=5. With the new values the shield is steady until t=3.5, toggles every 0.15 seconds until t=5, and is then hidden for good while isImmortal clears. With ImmortalWarnTime set to 0, the behaviour matches today exactly. Suppose a second hit lands at t=4 during the blink. It is ignored, because isImmortal is still true and KillPlayer returns before SetNew, so the blink still runs to its end.

A test should check three things. First, isImmortal is true until ImmortalTime and false after it. Second, "Protect" is inactive after EndImmortal, whatever blink phase it was in. Third, calling SetNew during the blink restores a steady, visible shield that lasts a full ImmortalTime.

@@ -37,6 +37,18 @@
     public int IndexPath;
 
     public bool isImmortal;
+    /// <summary>
+    /// Seconds of protection granted by SetNew after a lost life.
+    /// </summary>
+    public float ImmortalTime = 5f;
+    /// <summary>
+    /// Final seconds of the protection during which the shield blinks as a warning; 0 disables it.
+    /// </summary>
+    public float ImmortalWarnTime = 1.5f;
+    /// <summary>
+    /// Seconds between shield toggles while blinking.
+    /// </summary>
+    public float BlinkInterval = 0.15f;
     Vector3 pos;
 
     Vector2 _oldPos;
@@ -412,8 +424,8 @@
         }
         else
         {
-            // Otherwise spend a life, reset the player through GameController, and grant five
-            // seconds of immortality.
+            // Otherwise spend a life, reset the player through GameController, and grant
+            // ImmortalTime seconds of immortality.
             GameBoard.Instance.SetState(BoardStates.Playing);
             transform.Find("Die").gameObject.SetActive(false);
             SoundController.Ins.PlaySoundEffect(3);
@@ -428,16 +440,38 @@
 
     public void SetNew()
     {
-        // Cancelling first restarts the timer, so an EndImmortal still pending from an earlier hit
-        // cannot drop the new shield early.
+        // Cancelling first restarts the timer and any blinking, so an EndImmortal still pending
+        // from an earlier hit cannot drop the new shield early or leave it hidden.
         CancelInvoke("EndImmortal");
+        CancelInvoke("StartBlink");
+        CancelInvoke("BlinkProtect");
         isImmortal = true;
         transform.Find("Protect").gameObject.SetActive(true);
-        Invoke("EndImmortal", 5);
+        if (ImmortalWarnTime > 0f && ImmortalWarnTime < ImmortalTime)
+        {
+            Invoke("StartBlink", ImmortalTime - ImmortalWarnTime);
+        }
+        Invoke("EndImmortal", ImmortalTime);
+    }
+
+    void StartBlink()
+    {
+        if (BlinkInterval > 0f)
+        {
+            InvokeRepeating("BlinkProtect", 0f, BlinkInterval);
+        }
+    }
+
+    void BlinkProtect()
+    {
+        GameObject protect = transform.Find("Protect").gameObject;
+        protect.SetActive(!protect.activeSelf);
     }
 
     void EndImmortal()
     {
+        CancelInvoke("StartBlink");
+        CancelInvoke("BlinkProtect");
         transform.Find("Protect").gameObject.SetActive(false);
         isImmortal = false;
     }
